When an action dropped on an operation cannot be displayed, the failure is swallowed, yet the action is still stored and saved, leaving an entry nobody can see or delete. Such a drop should be undone, unsaved and explained to the user, with any exception's cause traced.

DropItem puts the new VirtualObject_Item into SpecialData first, then calls AddItem, and goes on to the data-changed notification and the save request whatever AddItem did. AddItem cannot tell it anything: it is void, it returns quietly when CreateItem gives null, and an empty catch eats every exception. The stored data and the list on screen can therefore disagree. Delete is routed through the item's own control, so an action without a control cannot be deleted individually from this list.

I let AddItem report whether the item ended up in the container, and DropItem act on that. Letting the exception escape would be simpler, but AddItem probably also serves the rebuild of the whole list, where one bad item should not stop the others from appearing. For the same reason the message box belongs in DropItem, where there is exactly one user action to answer, while AddItem only writes the exception to the trace. Showing first and storing afterwards would avoid the rollback, but CreateItem may rely on the item already being stored, so I keep the order and take the item out again with SpecialData.Remove.

Take an operation holding two actions and a drop for which CreateItem throws. Today the entry grows to three, the list still shows two, and the notification and save go out with no word to the user. With the new lines the entry returns to two, a message says the item was not added, and DropItem returns before the notification. If CreateItem returns null the outcome is the same, only without a trace line, since there is no exception to record. A drop that displays properly follows the same path as now.

A test should pin down both failing cases, checking that the entry is unchanged and no save is requested, plus a successful drop that still notifies. Two things remain to be checked: that SpecialData.Remove fully reverses Add when the entry was empty before, and that a failure inside GooglePolymer.ControlsTools.Add does not leave a half-added control in the container. The message box is modal and opens while the drop is being handled, which I accept for a rare failure.

@@ -332,29 +332,41 @@
 
             SpecialData.Add(Operation, item as VirtualObject_Item);
 
-            AddItem(container, item);
+            if (!AddItem(container, item))
+            {
+                // An item without a control could not be deleted by the user, so it is not kept.
+                SpecialData.Remove(Operation, item);
+
+                System.Windows.Forms.MessageBox.Show(this, "The dropped item could not be displayed and was not added.", lbOperation.Text);
+                return;
+            }
 
             // The data-changed notification goes out before the save request.
             RaiseEvent(RendaLia.Data.eContext.cDesignForm_DataChanged);
             RaiseEventSave();
         }
 
-        private void AddItem(GooglePolymer.Controls.ContainerItemsV container, BaseDataGUI item)
+        private bool AddItem(GooglePolymer.Controls.ContainerItemsV container, BaseDataGUI item)
         {
             try
             {
                 // Items are built with delete allowed and icon and text editing off, and their
                 // delete is routed to OnDeleteEvent. Any exception while building or adding is
-                // swallowed, so that item is simply not shown.
+                // traced, and false tells the caller that the item is not shown.
                 var control = ControlsTools.CreateItem(item, container, GetEditInfo(), null, null, OnDeleteEvent, null);
                 if (control == null)
                 {
-                    return;
+                    return false;
                 }
 
                 GooglePolymer.ControlsTools.Add(container, control);
-            }
-            catch { }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Action item of operation {0} could not be displayed: {1}", Operation, ex);
+                return false;
+            }
         }
 
         private ContainerItemsV GetContainer()
